The list of selectable parts for an avatar category always comes back uncoloured: every entry has hue 0, even when the player's avatar already wears a coloured part in that category. A screen that offers other hair to a player with dyed hair can only show it in the default colour, so previews do not match the avatar beside them. Callers of getAssetsForCategory should be able to ask for entries in the colour the avatar currently wears in that category, with hue 0 when none is known. Callers that do not ask must get exactly what they get today.

getAssetsForCategory walks the items of one category, keeps those whose gender matches or is marked as fitting both, and turns each into an AvatarAssetCategoryDescription. The hue argument it passes along is a literal 0. The method's own comment says so: hues are always 0. Nothing about the player's avatar enters the result, so a caller cannot get a coloured list, whatever it passes.

The colour is known one method earlier. getPlayerAvatar, in the form that takes the unlock table, goes through the applied parts of the stored avatar and gives each one the hue of the server item at the same index, or 0 when the list is too short or the slot is null. So the description of the worn avatar is coloured and the description of the alternatives is not, although both come from this proxy and end in the same getAssetDescription call.

Suppose the applied parts come out in the order head, hair, and the zone items hold hues 40 and 120. getPlayerAvatar describes the hair with hue 120. Asking getAssetsForCategory for the hair category, with three parts that fit the gender, yields three entries with hue 0. A player who is about to swap one haircut for another therefore sees the candidates in a colour that is not theirs.

I want the choice to sit with the caller. LevelUpScreenMediator and PlayerLevelGaugeMediator both call getAssetsForCategory with three arguments today. A screen that presents newly unlocked parts may well want them neutral, so colouring every list unconditionally would change what those screens draw. The three-argument form stays and forwards with the option off, which keeps the hue at 0 and leaves filtering and order alone.

I prefer a second overload with a bool, useWornHue, to an optional parameter on the existing method. Both would compile for the present callers, but the overload keeps the old signature as a real method and gives the new behaviour its own comment. It also avoids relying on a language feature that I do not find elsewhere in this class. The work stays in one body, so the two forms cannot drift apart in how they filter.

The next question is where the worn hue comes from. The part object has a hue of its own, and reading it from the applied part would be shorter. But the header comment says that saveColorsToVO writes edited hues back to the server's item list, and getPlayerAvatar reads from that same list. If I took the part's own hue, the list and the avatar could probably disagree after a colour edit. The item list is the source that keeps the two views consistent.

That choice brings the positional pairing with it. The header states that hues are matched with items by position, not by id. Matching by id would look more robust, but introducing it in one reader alone would let the category list show a different colour from the avatar that getPlayerAvatar describes. So getWornHue counts through the applied parts in the same key order and uses the same index rule. I add its name to the header's list of positional readers, so that anyone who later changes the pairing finds it.

To find the right part I compare its category with the name of the requested category, not with the display name, which is what getAssetsForCategory hands on as the description's category text. A display name is presumably meant for people, while the category field on a part should hold the internal name. setAvatarPartData already adds a part to a category only when the two agree exactly, including case; for a worn part that matches no category, the result would be hue 0, not a failure.

Three methods would now need the zone avatar's items with the same two conditions: the component exists, and its list is not empty. getPlayerAvatar and saveColorsToVO each spell this out already, one returning null and the other simply returning. I move the lookup into getZoneAvatarItems, which answers null in both cases, and each existing caller keeps its own early exit on that null. The outcome for a missing component or an empty list is unchanged in both.

The bounds check gets the same treatment. getPlayerAvatar's test that the list exists, the index is below its Count and the slot is not null becomes getHueAtPosition, with 0 as the answer otherwise. With it in one place, the described avatar and the coloured category list share the rule by construction. For the hues 40 and 120, index 1 still gives 120 and index 2 gives 0, as the present lines do.

Under the new lines, the hair request from before with useWornHue set resolves the hue once, ahead of the loop. getWornHue passes head at index 0, finds hair at index 1 and returns 120, and all three entries carry 120. With useWornHue false, or through the three-argument form, they carry 0. If the item list held only the 40, the hair would sit at index 1 past the end, and the option would give 0, which is also what getPlayerAvatar gives for that part.

Several situations have no worn colour: no avatar component in the zone, no items, no stored avatar, or no applied part in the requested category. Each of them ends in 0. I do not want null or an exception here, because the list of parts is still useful without a colour, and 0 is already the value that stands for unshifted. A caller can set the option without first checking whether an avatar has arrived.

Category indexes 7 and 9 need a thought, since there a copy of the first entry goes to the front as the none object. It is copied after the entries are built, so with the option on it probably carries the worn hue as well. I leave that alone: the entry is flagged as none, and probably no coloured part is drawn for it. Whether the drawing side ignores its hue should be checked when a screen starts using the option.

Tests should pin down the pairs that matter. The three-argument form returns hue 0 for every entry even when the avatar wears colour. With the option on, every entry has the hue that getPlayerAvatar reports for the same category. A missing component, an empty list, a short list and an unworn category each give 0 without throwing. Finally, getPlayerAvatar should still return null, and saveColorsToVO should still do nothing, when the zone has no avatar items, because both now depend on the shared lookup.

@@ -3,8 +3,8 @@
  * creator draws, and sends edits back to the server. setAvatarPartData must run first: it builds
  * the part definitions by id and the category list. setPlayerAvatar and saveAvatar then fill the
  * stored AvatarGVO, and the asset methods read it. Hues are paired with the server's item list by
- * position, not by id, both when read (setPlayerAvatar, getPlayerAvatar) and when written back
- * (saveColorsToVO). The static instance points at the most recently constructed proxy.
+ * position, not by id, both when read (setPlayerAvatar, getPlayerAvatar, getWornHue) and when
+ * written back (saveColorsToVO). The static instance points at the most recently constructed proxy.
  */
 namespace com.alvoria.anno.gui.model
 {
@@ -98,13 +98,8 @@
         /// </summary>
         public AvatarAssetDescription getPlayerAvatar(AvatarPartUnlockTable  unlockTable)
         {
-            AvatarVO  avatar = (global.ui.mComponentController_Zone.getFirstComponentData(ComponentTypes.AVATAR)) as AvatarVO;
-            if (avatar == null)
-            {
-                return null;
-            }
-            List<AvatarItemVO>  avatarInternalList = avatar.avatarItemVOs.getInternalList();
-            if (avatarInternalList.Count == 0)
+            List<AvatarItemVO>  avatarInternalList = this.getZoneAvatarItems();
+            if (avatarInternalList == null)
             {
                 return null;
             }
@@ -125,11 +120,7 @@
             {
                 AvatarPartGVO  partGVO = currentAvatar.appliedParts[key] as AvatarPartGVO;
                 System.String  category = key as System.String;
-                System.Double  hueShift = 0;
-                if (avatarInternalList != null && index < avatarInternalList.Count && avatarInternalList[index] != null)
-                {
-                    hueShift = avatarInternalList[index].hue;
-                }
+                System.Double  hueShift = this.getHueAtPosition(avatarInternalList, index);
                 System.String  visibility = partGVO.visibility;
                 avatarAssetDescription.categories[index] = this.getAssetDescription(unlockTable, partGVO, category, hueShift, visibility);
                 index++;
@@ -146,15 +137,25 @@
         /// </summary>
         public List<AvatarAssetCategoryDescription> getAssetsForCategory(AvatarPartUnlockTable  unlockTable, AvatarGender gender, int  category)
         {
+            return this.getAssetsForCategory(unlockTable, gender, category, false);
+        }
+
+        /// <summary>
+        /// As above, but with useWornHue set every entry carries the hue the player's avatar
+        /// currently wears in this category, or 0 when none is known.
+        /// </summary>
+        public List<AvatarAssetCategoryDescription> getAssetsForCategory(AvatarPartUnlockTable  unlockTable, AvatarGender gender, int  category, bool  useWornHue)
+        {
             List<AvatarAssetCategoryDescription>  returnList = new List<AvatarAssetCategoryDescription>();
             var  categories = this.getCategories();
             AvatarCategoryGVO  categoryGvo = categories.getItemAt(category) as AvatarCategoryGVO;
+            System.Double  hueShift = useWornHue ? this.getWornHue(categoryGvo.name) : 0;
             for (var i = 0; i < categoryGvo.items.length; i++)
             {
                 AvatarPartGVO  itemGVO = categoryGvo.items.getItemAt(i) as AvatarPartGVO;
                 if (itemGVO.gender == gender.name || itemGVO.gender == AVATAR_GENDER_BOTH)
                 {
-                    AvatarAssetCategoryDescription  assetDescription = this.getAssetDescription(unlockTable, itemGVO, categoryGvo.displayName, 0, itemGVO.visibility);
+                    AvatarAssetCategoryDescription  assetDescription = this.getAssetDescription(unlockTable, itemGVO, categoryGvo.displayName, hueShift, itemGVO.visibility);
                     returnList.Add(assetDescription);
                 }
             }
@@ -175,13 +176,8 @@
         /// </summary>
         public void saveColorsToVO(AvatarAssetDescription description)
         {
-            AvatarVO  avatar = (global.ui.mComponentController_Zone.getFirstComponentData(ComponentTypes.AVATAR)) as AvatarVO;
-            if (avatar == null)
-            {
-                return;
-            }
-            var  avatarInternalList = avatar.avatarItemVOs.getInternalList();
-            if (avatarInternalList.Count == 0)
+            List<AvatarItemVO>  avatarInternalList = this.getZoneAvatarItems();
+            if (avatarInternalList == null)
             {
                 return;
             }
@@ -226,6 +222,64 @@
         private System.String gfxNameToInternalName(System.String  s)
         {
             return s.Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Returns the items of the zone's avatar component, or null when the zone has no avatar
+        /// component or the component has no items.
+        /// </summary>
+        private List<AvatarItemVO> getZoneAvatarItems()
+        {
+            AvatarVO  avatar = (global.ui.mComponentController_Zone.getFirstComponentData(ComponentTypes.AVATAR)) as AvatarVO;
+            if (avatar == null)
+            {
+                return null;
+            }
+            List<AvatarItemVO>  avatarInternalList = avatar.avatarItemVOs.getInternalList();
+            if (avatarInternalList.Count == 0)
+            {
+                return null;
+            }
+            return avatarInternalList;
+        }
+
+        /// <summary>
+        /// Returns the hue of the server item at the given position, or 0 when the list is shorter
+        /// or the item is null.
+        /// </summary>
+        private System.Double getHueAtPosition(List<AvatarItemVO>  avatarInternalList, int  index)
+        {
+            if (avatarInternalList != null && index < avatarInternalList.Count && avatarInternalList[index] != null)
+            {
+                return avatarInternalList[index].hue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the hue getPlayerAvatar reports for the part worn in the named category. It is 0
+        /// when there is no stored avatar, no server item for the part, or no part worn in that
+        /// category.
+        /// </summary>
+        private System.Double getWornHue(System.String  categoryName)
+        {
+            List<AvatarItemVO>  avatarInternalList = this.getZoneAvatarItems();
+            var  currentAvatar = this.getPlayerAvatar();
+            if (avatarInternalList == null || currentAvatar == null)
+            {
+                return 0;
+            }
+            var index = 0;
+            foreach (var  key in  currentAvatar.appliedParts.getKeys())
+            {
+                AvatarPartGVO  partGVO = currentAvatar.appliedParts[key] as AvatarPartGVO;
+                if (partGVO != null && partGVO.category == categoryName)
+                {
+                    return this.getHueAtPosition(avatarInternalList, index);
+                }
+                index++;
+            }
+            return 0;
         }
 
         public static AvatarProxy getInstance()
